When a project supplies its own value for a setting, the tooltip shows that value with the project label and gives no hint that a system-wide value is being overridden. Someone checking a project cannot see what would apply without it. The tooltip should also present the differing global value as the default, and stay as it is when there is nothing different to show.

When a non-empty `projectValue` arrives, the branch does one thing: it calls `SetValue` with the project label and the passed text. Nothing there looks at the system environment, so the tooltip cannot say that the project overrides anything. `GTModelingProjectViewModel` uses this class as its tooltip view model, so that is where the extra information should appear.

The tooltip object already has a slot for a default, so I want to fill that and leave the displayed value and its label alone. The global value has to be what the project would get if it left the setting empty. The merge with the system environment answers that, but probably only fills columns that are empty, so merging a project that already has the value would just return the project's own value. I therefore take a clone of the stored project, clear the one column, merge, and read the column back. Reading the environment record directly by the same column name would be shorter, but I would have to assume that its columns are named alike; the merge already knows the mapping. I also assume `SetDefaultValue` takes label then value, as `SetValue` does, which still has to be checked.

Take `WorkDir` with a passed value of `D:\jobs` and a global value of `C:\work`. Today the branch sets `D:\jobs` under the project label and nothing more. Afterwards it sets the same, and then `C:\work` goes in as the default under the global label. If the passed value is `C:\work` as well, both versions show only the project value, because repeating an identical text as the default tells nobody anything.

Some cases must leave the default alone. Without a project set, or with one that is not stored, there is nothing to merge, so the helper returns. The same goes for a column that does not exist or a global value that is empty. A column that cannot hold null needs care: clearing a plain boolean through reflection yields `False`, and that could then pass for a global setting that nobody made. So I check that the column really is null after clearing, and give up otherwise. The clearing happens on the clone, so the stored record is not touched. The lookup runs after `SetValue`, which means the project value is already in place if the database fails. The cost is one project read and one environment read per tooltip with a passed value, which seems acceptable.

The comment on `_project` says the field is read only when no value is passed in; that stops being true and has to be reworded. Tests should pin down the differing and identical cases above, a missing project, an empty global value, and a non-nullable column that produces no default. They should also confirm that the value and the project label come out as before in all of them.

@@ -21,7 +21,8 @@
 public partial class GTCedProjectToolTipViewModel : GTAbstractToolTipViewModel
 {
     /// <summary>
-    /// Set by SetProject and read only when no value is passed in, to reload the stored record.
+    /// Set by SetProject. Its Id is used to reload the stored record, either as the source of the
+    /// value or to find the global value that a passed value overrides.
     /// </summary>
     private GTTblCedProjectDTO _project;
 
@@ -75,6 +76,7 @@
                 if (!projectValue.IsEmpty())
                 {
                     temp.SetValue(GTLangUtil.GetTranslation("Tooltip_Creo_Project"), projectValue);
+                    SetOverriddenGlobalValue(temp, param.TblPropertyName, projectValue);
                 }
                 else
                 {
@@ -124,6 +126,35 @@
     }
 
     /// <summary>
+    /// Shows the global value as the default if it differs from the project's own value. The
+    /// global value is what the stored project gets from the system environment once the column
+    /// is cleared.
+    /// </summary>
+    private void SetOverriddenGlobalValue(GTAdminParameterToolTip toolTip, string tblPropertyName, string projectValue)
+    {
+        if (_project == null)
+            return;
+
+        var project = (GTTblCedProjectDTO)new GTCedDatabase().GetProjectById(_project.Id)?.Clone();
+        var column = project?.GetType().GetProperty(tblPropertyName);
+        if (column == null)
+            return;
+
+        // A column that cannot be null keeps a type default, which is no global setting.
+        column.SetValue(project, null);
+        if (column.GetValue(project) != null)
+            return;
+
+        project.CedMergeWithSysEnv(new GTCedDatabase().GetSystemEnv(1));
+        var globalValue = column.GetValue(project)?.ToString() ?? string.Empty;
+
+        if (globalValue.IsEmpty() || globalValue == projectValue)
+            return;
+
+        toolTip.SetDefaultValue(GTLangUtil.GetTranslation("Tooltip_Global"), globalValue);
+    }
+
+    /// <summary>
     /// Delegates to the shared static lookup, passing this instance.
     /// </summary>
     internal override GTAdminParameterToolTip GetToolTip(string propertyName)
